When stocked-up stock covers part or all of an unconfirmed replenishment task, the decorator quietly lowers the quantity or drops the task, and nothing tells the caller so. Someone asking why a replenishment was offered for less than its task quantity, or not offered at all, has no answer to read.

After Init, a caller should be able to see which replenishments were reduced, by how much, what was still offered and what stockup was left. They should also get the total deducted for a SKU and the replenishments that were covered entirely. Quantities handed to the exceed-allocate process must not change.

The deduction happens in one small spot. The code takes the smaller of the task quantity and the stockup balance held for the SKU and unique key, subtracts it from qty, and subtracts it from the balance. After that the deducted amount is a dead local. The balance dictionary is private, and it only says what is left, not who used it.

The second silent step comes straight after. When qty has fallen to zero or below, the method returns, so a fully covered task leaves no trace with the process. From outside, that looks the same as a task that had no quantity to begin with. For a planner or a support engineer those are very different situations, and the class is the only place that can tell them apart cheaply.

The comment in the code already gives a good example. With a stockup of 10 and two tasks of 6 and 7 on the same SKU and key, the first takes 6 and leaves qty at 0 with 4 left in the balance. The second takes 4, goes on with 3 and leaves 0. Today the only visible result is the 3, and neither the 6 nor the 4 can be recovered afterwards.

With the new lines the arithmetic is identical, but two records remain. The first holds a stockup quantity of 6, an offered quantity of 0 and 4 left over. The second holds 4, 3 and 0. The total for the SKU reads 10, and the list of fully covered replenishments contains only the first task.

I considered exposing the balance dictionary instead. It is keyed by SKU and unique key, so two replenishments that share a key are merged there, and it stores the remainder rather than the amount used. A caller would have to fetch the starting stockup again and still could not split it between the tasks. Recording at the moment of deduction gives the per-task answer directly, so I prefer that.

Another route would be to hand the deducted amount to the exceed-allocate process. That means changing an interface which probably has other implementers and callers, for information the process does not need to do its work. Keeping the record on the decorator leaves that contract alone, and callers who do not care notice nothing.

Each record is a small object of its own rather than a bare number. It keeps the replenishment, the SKU, the unique key, the deducted quantity, the offered quantity and the balance left. The task quantity is derived as deducted plus offered, which is exactly what qty was before the subtraction. I copy the numbers instead of reading them from the replenishment later, because the entity is mutable and its task quantity could move on after Init.

I only record when the deducted amount is above zero. A task that meets an empty balance goes on in full, and a task with no quantity has nothing to deduct, so neither belongs in a list of deductions. That also keeps the meaning of fully covered honest: a zero-quantity task still returns early, but it is not reported as covered by stockup. The deduction can never exceed qty, so a recorded offered quantity is never negative.

A negative stockup figure would behave oddly in the present arithmetic, since the minimum would be negative and qty would grow. I leave that as it is, because the quantities passed on must stay the same and it is probably not a value the source returns. Such a case simply produces no record, as nothing was deducted.

The lifetime of the records should match the balances. Init already replaces the balance dictionary before calling the base, so I replace the record list in the same place. Using a new list rather than clearing the old one means a result that a caller took after one Init still describes that run after the next one starts. The field also starts as an empty list, so reading it before any Init gives an empty result and a total of 0 instead of a null reference.

SetSkuStockupInv needs a decision as well. It swaps the source and drops the cached fields, but it does not undo what the previous Init handed out. I therefore leave the records in place there and say so in its comment; they describe the last Init, not the current source. Clearing them would lose a true answer for no gain.

The list goes out through a read-only view, so a caller cannot add or remove entries and skew the totals. The total for a SKU is a plain sum over the records with that SKU, and a SKU with no deductions gives 0. The fully covered replenishments come back in the order they were handled. The scans are linear, which is fine for something read after a run rather than inside the allocation loop.

Without a stockup source the deduction block has nothing to work with and the full task quantity goes to the process, as the header says. The record list stays empty in that case. The header and the comment on the early return both need a few words, since the deductions are now kept and a fully covered task is no longer dropped without trace.

A test should pin the 10, 6 and 7 example: two records with the values above, a SKU total of 10, one fully covered replenishment, and a single quantity of 3 reaching the process. It should also run Init twice and check that the second run does not add to the first, and that a list read after the first run is unchanged. A zero-quantity task, an untouched SKU and a run with no stockup source should all yield no records.

@@ -2,8 +2,10 @@
  * For unconfirmed replenishments that have no move yet, reduces each task quantity by stock
  * already stocked up for the same SKU and unique key, and offers only the rest to the
  * exceed-allocate process. SetSkuStockupInv supplies the stockup source and drops the cached key
- * fields. Init clears the per-SKU balances. GetInvs passes every inventory list it returns to the
- * stockup source. With no stockup source, the full task quantity goes to the process.
+ * fields. Init clears the per-SKU balances and the recorded deductions. GetInvs passes every
+ * inventory list it returns to the stockup source. With no stockup source, the full task quantity
+ * goes to the process. StockupOffsets tells which replenishments the last Init reduced, and by how
+ * much.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common;
@@ -41,6 +43,12 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, decimal>> skuRepTaskUnCompletedQty;
 
+        /// <summary>
+        /// Deductions made since the last Init, in the order the replenishments were handled;
+        /// empty before the first Init.
+        /// </summary>
+        private List<ReplenishmentStockupOffset> stockupOffsets = new List<ReplenishmentStockupOffset>();
+
         public AllocationRuleInvProvideReplenishmentUnconfirmUnholdInvDecorator(CrudRepositoryBase repo, CacheOwnerInfo ownerInfo)
             : base(repo, ownerInfo)
         {
@@ -49,6 +57,8 @@
         /// <summary>
         /// Sets isTrackingLpn to false rather than null, so the getter will not derive it again; it
         /// becomes true only when the UniqueFields rebuild meets an LPN_ID field.
+        /// StockupOffsets is left alone, because it describes the last Init and not the current
+        /// source.
         /// </summary>
         public void SetSkuStockupInv(ISkuStockupInv skuStockupInv)
         {
@@ -62,6 +72,9 @@
             // Cleared on each Init so stockup balances drained in an earlier run do not carry
             // over.
             skuRepTaskUnCompletedQty = new Dictionary<string, Dictionary<string, decimal>>();
+            // A new list rather than Clear, so a result read after an earlier Init keeps its
+            // content.
+            stockupOffsets = new List<ReplenishmentStockupOffset>();
             base.Init(overAllocateProcess, unconfirmReplenishmentInventory, isExceedAllocateRepPriority);
         }
 
@@ -73,6 +86,35 @@
             skuStockupInv?.SetInvs(invs);
 
             return invs;
+        }
+
+        /// <summary>
+        /// Replenishments whose task quantity the last Init reduced by stocked-up stock, in the
+        /// order they were handled. Replenishments offered in full are not listed.
+        /// </summary>
+        public IReadOnlyList<ReplenishmentStockupOffset> StockupOffsets
+        {
+            get
+            {
+                return stockupOffsets.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Total quantity the last Init deducted for the SKU; 0 when nothing was deducted.
+        /// </summary>
+        public decimal GetStockupOffsetQty(string skuId)
+        {
+            return stockupOffsets.Where(n => n.SkuId == skuId).Sum(n => n.StockupQty);
+        }
+
+        /// <summary>
+        /// Replenishments the last Init did not offer to the process at all, because stocked-up
+        /// stock covered the whole task quantity.
+        /// </summary>
+        public List<replenishment> GetFullyCoveredReplenishments()
+        {
+            return stockupOffsets.Where(n => n.IsFullyCovered).Select(n => n.Replenishment).ToList();
         }
 
         protected override void CalcExceedAllocateUnCompletedInvs(IWaveExceedAllocateProcess overAllocateProcess, List<replenishment> replenishments)
@@ -119,9 +161,17 @@
 
                 qty -= uniqueInvAvailableQty;
                 uniqueInvQty[uniqueKey] -= uniqueInvAvailableQty;
-            }
-
-            // A task fully covered by stocked-up stock adds nothing to the process.
+
+                // Only real deductions are recorded; a task that met an empty balance, or that had
+                // no quantity, is left out.
+                if (uniqueInvAvailableQty > 0)
+                {
+                    stockupOffsets.Add(new ReplenishmentStockupOffset(rep, uniqueKey, uniqueInvAvailableQty, qty, uniqueInvQty[uniqueKey]));
+                }
+            }
+
+            // A task fully covered by stocked-up stock adds nothing to the process; it can only be
+            // seen in StockupOffsets.
             if (qty <= 0)
             {
                 return;
@@ -200,4 +250,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// One replenishment task reduced by stocked-up stock. The quantities are copied when the
+    /// deduction is made, so later changes to the replenishment do not alter them.
+    /// </summary>
+    public class ReplenishmentStockupOffset
+    {
+        public ReplenishmentStockupOffset(replenishment rep, string uniqueKey, decimal stockupQty, decimal offeredQty, decimal stockupLeftQty)
+        {
+            Replenishment = rep;
+            SkuId = rep.SKU_ID;
+            UniqueKey = uniqueKey;
+            StockupQty = stockupQty;
+            OfferedQty = offeredQty;
+            StockupLeftQty = stockupLeftQty;
+        }
+
+        public replenishment Replenishment { get; private set; }
+
+        public string SkuId { get; private set; }
+
+        /// <summary>
+        /// Key under which the stockup balance was shared with other replenishments of the SKU.
+        /// </summary>
+        public string UniqueKey { get; private set; }
+
+        /// <summary>
+        /// Quantity deducted from the task.
+        /// </summary>
+        public decimal StockupQty { get; private set; }
+
+        /// <summary>
+        /// Quantity still offered to the exceed-allocate process; 0 when the task was covered.
+        /// </summary>
+        public decimal OfferedQty { get; private set; }
+
+        /// <summary>
+        /// Stockup balance left under the key right after this deduction.
+        /// </summary>
+        public decimal StockupLeftQty { get; private set; }
+
+        /// <summary>
+        /// Task quantity before the deduction.
+        /// </summary>
+        public decimal TaskQty
+        {
+            get
+            {
+                return StockupQty + OfferedQty;
+            }
+        }
+
+        public bool IsFullyCovered
+        {
+            get
+            {
+                return OfferedQty <= 0;
+            }
+        }
+    }
 }
